Lights in a zone jump when the player's situation changes abruptly. If another zone becomes the strongest, the group that was lit goes back to its saved look within one frame, while the new group appears at its full computed blend in the same frame. A teleport into or out of a zone does the same. Level designers need a per-adjuster setting for how long a complete blend takes, so that groups fade in and out over time and can cross-fade. Scenes that leave the setting alone must look exactly as they do now.

The blend today is purely a function of position. Once the strongest zone is known, SetCameraDistance calls Lerp on that group with maxLerp, and if a different group was strongest on the last frame, it calls RestoreOriginal on that one first. If no zone holds the player, the last group is restored straight away. Nothing in that decision involves time, so the lights are only as smooth as the player's movement.

That works for a player who walks in and out of a lone zone, because the computed blend drifts towards zero at the edge. It fails where two zones overlap. Say group 0 has a blend of 0.5 and the player takes a step that makes group 1 strongest at 0.6. In that single frame group 0 drops from 0.5 to its saved look and group 1 goes from nothing to 0.6. A light in group 0 with a saved intensity of 1 and a set intensity of 3 falls from 2 to 1 at once. A teleport causes the same jump, up to the whole range.

The missing piece is memory: a group does not know which blend it currently shows, so there is nothing to move gradually from. I want each Lights object to remember its own applied blend in currentLerp and to have a method that moves this value towards a target by a limited step. Keeping the number inside Lights rather than in a parallel array on LightAdjuster matters, because the lights array is public and can be assigned after Awake. A parallel array would have to be resized whenever that happens, while a field on the group simply starts at 0.

The setting is a duration, blendSeconds, meaning the time a blend from 0 to 1 takes. A rate per second would carry the same information, but a duration is easier to judge in the inspector, and it gives 0 a natural meaning: no waiting. BlendGroups turns it into a step of Time.deltaTime / blendSeconds, or into 1 when the setting is 0 or negative. A step of 1 is enough to reach any target, since blends stay between 0 and 1, so the immediate case needs no separate branch of logic.

With blendSeconds at 0.5 and a frame of 0.02 seconds, the step is 0.04. In the overlap example group 0 now goes from 0.5 to 0.46 in the first frame and group 1 from 0 to 0.04. Group 1 reaches 0.6 after fifteen frames and group 0 is back at its saved look after thirteen, so the two cross-fade. With blendSeconds at 0 the step is 1: group 0 goes to 0 and is restored, and group 1 lands on 0.6, all in the same frame, which is what happens today.

An alternative would be to smooth only maxLerp and keep the single wasInside index. That softens entering and leaving one zone but cannot deal with a switch, because the old and the new group need different values at the same time, and a quick run through three zones can leave two groups fading out while a third fades in. So BlendGroups goes through every group and sends all but the strongest towards 0. A group that is already at 0 with a target of 0 returns immediately, so idle groups are not written to each frame.

Order still matters. The present code restores the old group before it applies the new one, so a Light that belongs to both ends the frame with the new group's values. I keep that by handling the strongest group last. With a duration set, though, two groups sharing a Light really do compete for it: the light would leave the old group's look and start near the saved one. I don't see a cheap correct answer to that, so the comment on blendSeconds advises leaving it at 0 for groups that share lights.

The end of a fade needs care too. FadeToward calls RestoreOriginal when the blend reaches 0 instead of Lerp(0), because a group with a single colour or intensity entry blends every light from the first light's saved value, and Lerp(0) would leave the others on that value. This also means that such a group, if its lights start out different from one another, still makes a correction on the last frame, one that grows with those differences. Changing how single entries blend would alter existing scenes, so I leave it alone.

SaveOriginalValues should set currentLerp back to 0. Whatever the lights show at that moment becomes the saved look, so by definition no blend is applied on top of it. Without this, saving again in the middle of a fade would continue from a stale number against new base values and produce exactly the kind of jump I am trying to remove. I leave Lerp and RestoreOriginal without any bookkeeping, so code that calls them directly does not make the adjuster undo its work on the next frame.

Two consequences of using Time.deltaTime are worth accepting openly. While the time scale is 0 a fade holds still, which seems right for a paused game. And with a duration set, a player who starts the level inside a zone sees its lights fade in, not start lit. Ordinary walking is barely affected: if the target moves by 0.01 per frame and the step is 0.04, the blend still follows it exactly.

For compatibility, the default of 0 carries the weight. The game's tests build a LightAdjuster with one zone and one lamp whose set colour is red and set intensity is 3, and they have no reason to know about a duration, so they should get the same values on the same frame. I also keep wasInside up to date although the blending no longer reads it, since it is protected and a subclass probably could rely on it.

Tests should pin down both modes. At 0, switching the strongest zone must restore the old group and apply the new blend in one update. With a duration, one update must move each group by no more than the step, a group must never pass its target, and after enough updates outside every zone each light must hold its own saved colour and intensity. A case with two groups fading out while a third fades in would guard the reason for looping over all of them.

@@ -1,9 +1,10 @@
 /*
  * Each frame, measures the player's distance to every point in maxValuePoints and blends the
  * matching Lights group toward its set colours and intensities. The blend is full inside
- * fullValueZone, fades linearly out to gradualValueZone, and only the strongest group is applied.
- * When the player is in no zone, the group applied last frame is restored. fullValueZone,
- * gradualValueZone and lights share indices with maxValuePoints.
+ * fullValueZone, fades linearly out to gradualValueZone, and only the strongest group is blended
+ * in. Every other group goes back to its saved look. blendSeconds limits how fast a blend may
+ * change; at 0 each change is applied within the frame. fullValueZone, gradualValueZone and lights
+ * share indices with maxValuePoints.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Transform[] maxValuePoints;
     public bool[] checksY;
     public Lights[] lights;
+    // Seconds a blend takes to go from nothing to full, or back. At 0 or below, every change is
+    // applied at once. Leave it at 0 when groups share a light, because their fades would compete
+    // for it.
+    public float blendSeconds = 0;
     protected LevelEnemies lvlEnemies;
 
     protected int wasInside = -1;
@@ -62,20 +67,32 @@
 		}
 	    }
 	}
-	if(mostInIndex > -1)
-	{
-	    if(wasInside > -1 && wasInside != mostInIndex)
-	    {
-		lights[wasInside].RestoreOriginal();
-	    }
-	    lights[mostInIndex].Lerp(maxLerp);
-	}
-	else if(wasInside > -1)
-	{
-	    lights[wasInside].RestoreOriginal();
-	}
+	BlendGroups(mostInIndex, maxLerp);
 
 	wasInside = mostInIndex;
+    }
+
+    /// <summary>
+    /// Moves the strongest group toward its blend and all others toward their saved look. A
+    /// strongest index of -1 means the player is in no zone.
+    /// </summary>
+    void BlendGroups(int strongest, float strongestLerp)
+    {
+	// Blends stay between 0 and 1, so a step of 1 always reaches the target.
+	float maxStep = blendSeconds > 0 ? Time.deltaTime / blendSeconds : 1;
+
+	for(int i = 0; i < lights.Length; i++)
+	{
+	    if(i != strongest)
+	    {
+		lights[i].FadeToward(0, maxStep);
+	    }
+	}
+	// The strongest group goes last, so it wins on a light that another group also holds.
+	if(strongest > -1)
+	{
+	    lights[strongest].FadeToward(strongestLerp, maxStep);
+	}
     }
 
     public void OnDrawGizmos()
@@ -105,6 +122,8 @@
 
     private Color[] origColor;
     private float[] origIntensity;
+    // The blend last applied by FadeToward: 0 is the saved look, 1 the set colours and intensities.
+    private float currentLerp;
 
     public Color[] newColor;
     [Range(0, 8)]
@@ -118,6 +137,8 @@
     {
 	origColor = new Color[lights.Length];
 	origIntensity = new float[lights.Length];
+	// What the lights show now becomes the saved look, so no blend is applied on top of it.
+	currentLerp = 0;
 	for(int i = 0; i < lights.Length; i++)
 	{
 	    origColor[i] = lights[i].color;
@@ -170,6 +191,29 @@
 	else if(lights[lightIndex].intensity > 0 && !lights[lightIndex].enabled)
 	{
 	    lights[lightIndex].enabled = true;
+	}
+    }
+
+    /// <summary>
+    /// Moves the applied blend toward targetLerp by at most maxStep. At 0 the lights are restored,
+    /// because Lerp(0) would leave a group with a single newColor or newIntensity entry on the
+    /// first light's saved value.
+    /// </summary>
+    public void FadeToward(float targetLerp, float maxStep)
+    {
+	if(currentLerp == 0 && targetLerp == 0)
+	{
+	    return;
+	}
+
+	currentLerp = Mathf.MoveTowards(currentLerp, targetLerp, maxStep);
+	if(currentLerp > 0)
+	{
+	    Lerp(currentLerp);
+	}
+	else
+	{
+	    RestoreOriginal();
 	}
     }
 
